The views dialog of the query tool opens at 600 by 400 and stays there: its border is fixed and it has no maximize button. Anyone with many views or long names is stuck with that area, however large the screen is. Let users resize and maximize the dialog, with its content filling the window, and never let it shrink below today's size. While the application runs, a newly opened dialog should come back with the size and maximized state of the one closed last, still centred. The minimize button stays absent, and Escape still closes it.

The form sets a client size of 600 by 400, a `FixedSingle` border and `MaximizeBox = false`, so the user has no way to give the list more room. That suits a message box, but this window hosts a `QueryToolView`, whose content probably grows with the number of saved views and the length of their names. The limit is entirely in this form's own layout settings, so that is where I want to lift it.

Opening the border alone is not enough, because the hosted control is anchored only to `AnchorStyles.Left`. A control anchored to neither top nor bottom drifts by half of any height change, and without a right anchor it does not stretch in width. At a client area of 900 by 700, a view that stays 600 by 400 would sit at the left edge with its top at 150 and a band of empty form around it. With `Dock` set to `Fill` the same client area gives the view the full 900 by 700.

I considered anchoring to all four sides, but the view is the only control the form adds, so filling says the intent more directly and does not depend on the starting margins. `AutoSize` goes together with the anchor: it lets the content ask for its own size, whereas from now on the window decides. How the inside of `QueryToolView` reacts to a larger area still has to be checked; if its own children are not anchored or docked, it will need a follow-up there.

The minimum should be today's size, not a new number. The form scales by font, so a hard-coded outer size would have to take account of both scaling and border width. Taking `Size` as `MinimumSize` in `OnLoad`, before anything else touches it, gives the scaled 600 by 400 client area plus whatever frame the system draws. It has to come before the remembered size is applied, otherwise each enlarged window would turn into the next one's minimum.

Remembering matters because the query tool code builds a new `QueryToolViewForm` and calls `SetDataSource()` on it when it shows the views, so an instance field would lose the choice on every closing. Two private static fields are enough for the lifetime of the application. Writing to user settings would survive a restart, but it would add a stored format for a small convenience, so I leave that out. The constructor and its callers need no change.

On closing, the state decides which size is worth keeping. A normal window stores `Size`; a maximized one stores `RestoreBounds.Size` plus a flag, so that restoring it next time gives the user's earlier window and not one the size of the whole screen. If several dialogs are open at once, the one closed last wins, which is easy to explain. The first dialog of a run finds an empty size and a false flag, so it opens at the designed size.

Reopening needs two precautions. The start position is worked out before `OnLoad`, so enlarging the window there would leave it off centre; calling `CenterToScreen()` afterwards corrects that. The remembered size may also come from a larger monitor, so I cap it to the working area of the screen the form is on. A window closed at 900 by 700 comes back at 900 by 700 on a 1920 by 1040 working area, and at 900 by 680 on one of 1280 by 680. Under the present settings both would open with the 600 by 400 client area.

A test should show the form, set its size to something larger, close it, show a second instance and compare the sizes; then repeat with a maximized window and check both the state and the restore bounds. It should also try to go below the opening size and see it refused. Since the fields are static, the order of such tests matters, and the first-open case has to run before any other dialog has been closed. `MinimizeBox` stays false, and the header comment has to stop calling the dialog fixed-size.

@@ -1,9 +1,11 @@
 /*
- * Wraps QueryToolView in a fixed-size, centred dialog without minimize or maximize buttons. The
- * dialog closes on Escape and sets its own title before loading the view's data.
+ * Wraps QueryToolView in a resizable, centred dialog without a minimize button. The dialog closes
+ * on Escape, sets its own title before loading the view's data and reopens with the size and
+ * maximized state of the last closed one while the application runs.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Draritix.Producer.Data;
 using Draritix.Producer.Windows.Forms.Lists;
@@ -12,10 +14,47 @@
 {
     public class QueryToolViewForm : Form
     {
+        // Size and state of the last closed dialog; an empty size means none was closed yet.
+        private static Size lastSize = Size.Empty;
+        private static bool lastMaximized = false;
+
         public QueryToolViewForm()
         {
             InitializeComponent();
             this.Icon = UtilityBase.Current.ApplicationIcon;
+        }
+
+        /// <summary>
+        /// Takes the designed size as the minimum, then applies the size and state of the last
+        /// closed dialog, limited to the working area of the current screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MinimumSize = this.Size;
+
+            if (!lastSize.IsEmpty)
+            {
+                var area = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(Math.Min(lastSize.Width, area.Width),
+                    Math.Min(lastSize.Height, area.Height));
+                CenterToScreen();
+            }
+
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size and state for the next dialog; a maximized one keeps its restored size.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -79,8 +118,7 @@
             // 
             // queryToolView1
             // 
-            this.queryToolView1.Anchor = global::System.Windows.Forms.AnchorStyles.Left;
-            this.queryToolView1.AutoSize = true;
+            this.queryToolView1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.queryToolView1.Location = new global::System.Drawing.Point(0, 0);
             this.queryToolView1.Name = "queryToolView1";
             this.queryToolView1.Size = new global::System.Drawing.Size(600, 400);
@@ -91,9 +129,9 @@
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(600, 400);
-            this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.Sizable;
             this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Controls.Add(this.queryToolView1);
             this.Name = "QueryToolViewForm";
